Teaching a step about a new kind of component is more laborious than it should be. Each supported item type is spelled out through a pair of tag names and its own branch, and the optional column and width numbers each repeat the same longhand reading with throwaway starting values. It is easy to pair a type with the wrong section by copying. Rework how step items are interpreted so that each supported type is described once, in one place, and optional numbers are read one way. Existing configurations must load exactly as now, with the same defaults, errors and order of checks.

What the step does with an item is simple in principle: it reads an id, a type, an optional column and an optional width, turns the type into an `SDCControlType` and a path, and then collects the matching definitions from the items section. The present code makes that hard to see, because the translation from type to control type and path takes up the largest part of the loop body, and the number handling takes a good part of the rest.

The knowledge about one component type is scattered. For ring tones there is `SDC_XML_RINGTONES`, there is `SDC_XML_RINGTONE`, and there is a case that assigns `SDCControlType.RingTones` and formats the two constants into a path. The other six types follow the same pattern. Fourteen constants and seven cases therefore express what is really a list of seven triples: section name, tag name, control type.

The risk in this shape is a copying slip. A new case is naturally made by duplicating an old one and changing four or five identifiers in it. If one section constant is left behind, the code still compiles, and the path points to a combination that finds nothing. The comment over the scan says that an item whose id matches nothing adds no control and raises no error, so such a slip would be silent. I want the three facts about a type to stand on one line, where a mismatch is obvious to the eye.

I therefore turn the constants into an array, `_componentTags`, with one `ComponentTag` per type. Each entry takes the section, the tag name and the control type, and the small class builds the path itself with the same `{0}/{1}` format as today. The constants that served only the switch have no further purpose once the names live in the array, so they go. `SDC_XML_LAYOUT` and `SDC_XML_ITEM` describe the structure of a step rather than a component, and they stay as constants.

I consider deriving the section name by appending an "s" to the tag, since all seven present pairs happen to follow that rule. I prefer to write both out. The plural is part of the configuration format, and a future type with an irregular plural should not need a special case. The control type cannot be derived from the tag either: `ringtone` maps to `RingTones`, not to a singular member, so a clever conversion by name would already fail for one of the existing entries.

A dictionary keyed by tag name is the other obvious structure. With seven entries the lookup cost is irrelevant, and an array keeps the name as a property of the entry instead of repeating it as a key. `FindComponentTag` walks the array and returns the first entry whose name equals the lower-cased type, or null if there is none. The constructor then treats null just as it treats `SDCControlType.Unknown` now, by throwing with `TypeNotCorrect`.

Case handling deserves care. The present switch works on `stype.ToLower()`, which uses the current culture. An ordinal comparison that ignores case would look neater, but it would not be identical: under a Turkish culture, `BTGUI` lower-cases to a string with a dotless i and does not match `btgui`. That may well be worth revisiting, but it changes which configurations are accepted, and this work is meant to leave that alone. I keep the same `ToLower()` call inside the lookup, and the array holds its names in lower case.

The numbers are the second piece of longhand. Both `column` and `width` are first set to -1, with a comment explaining that -1 is not valid, and then every path either overwrites that value or throws. The -1 never survives, so it tells the reader about a state that cannot exist. The only real differences between the two blocks are the attribute name, the default and the message key, which makes them natural parameters of one helper, `ReadIntAttribute`.

The helper returns the default if the attribute is absent and throws a `BTException` with the given key if the value does not parse as an integer. It does no range checking, because there is none now: a column of -3 is accepted today and remains accepted. The ids stay as they are. They are mandatory and distinguish a missing value from a malformed one, so folding them into the same helper would need a second mode for little gain.

Width has a peculiarity. It is parsed, but the `SDCControlModel` constructor call receives only the column, so the number goes nowhere in this loop. It would be tempting to drop the parsing, yet a non-numeric width currently stops the load with `WidthNotCorrect`, and silently accepting it would be a behaviour change. I keep the call for its check, do not store the result, and say so in the comment. Giving the width a real use is a separate feature.

The order of checks matters because only the first failure is reported. Today the item id is parsed first, then column, then width, and only afterwards is the type resolved. An item with a width of `wide` and a type of `nosuch` therefore reports the width. I leave the lookup after both numbers so that the same error wins.

Take an item with id 4, type `RingTone`, column 2 and no width. Under the present lines, the type lower-cases to `ringtone`, the case selects `SDCControlType.RingTones` and the path `ringtones/ringtone`, the column is 2 and the width falls back to 100. Under the new lines the lookup finds the entry built from `ringtones` and `ringtone`, whose path is the same string and whose control type is the same member. The scan then selects the same nodes, and a definition with id 4 yields a model with the same arguments. Now give the item the type `BTTree`, column `left` and no width: both forms throw with `ColumnNotCorrect`, before the type is looked at.

The public shape of the step does not move. The parser builds steps with a node, the items node, a style and a running index, and that call continues to compile and behave as before. The new class, array and helpers are all private to `Step`. A new component type will still need its own `SDCControlType` member, and probably some support where the components are created, but in this class it becomes a single entry in the array.

A test should pin down the mapping rather than the mechanism. For each of the seven types, a step with one item in mixed case and one matching definition should produce one control with the expected control type. Beside that I would check that a missing column gives 0, that malformed column and width values each throw, that an unknown type throws, and that an item with both a bad width and an unknown type still reports the width. A definition placed under another type's section with the same id should not be picked up, since that is exactly the slip the array is meant to prevent.

@@ -21,20 +21,20 @@
         #region XML Tags
         private const string SDC_XML_LAYOUT = "layout";
         private const string SDC_XML_ITEM = "item";
-        private const string SDC_XML_BTTREES = "bttrees";
-        private const string SDC_XML_BTTREE = "bttree";
-        private const string SDC_XML_BTGUIS = "btguis";
-        private const string SDC_XML_BTGUI = "btgui";
-        private const string SDC_XML_GALVIVEXS = "galvivexs";
-        private const string SDC_XML_GALVIVEX = "galvivex";
-        private const string SDC_XML_BTCURVERENDERINGS = "btcurverenderings";
-        private const string SDC_XML_BTCURVERENDERING = "btcurverendering";
-        private const string SDC_XML_MYTESTCOMPONENTS = "mytestcomponents";
-        private const string SDC_XML_MYTESTCOMPONENT = "mytestcomponent";
-        private const string SDC_XML_ADDRESSBOOKS = "addressbooks";
-        private const string SDC_XML_ADDRESSBOOK = "addressbook";
-        private const string SDC_XML_RINGTONES = "ringtones";
-        private const string SDC_XML_RINGTONE = "ringtone";
+
+        /// <summary>
+        /// Every component type an item can refer to: section, tag (in lower case) and control type
+        /// </summary>
+        private static readonly ComponentTag[] _componentTags =
+        {
+            new ComponentTag("bttrees", "bttree", SDCControlType.BTTree),
+            new ComponentTag("btguis", "btgui", SDCControlType.BTGUI),
+            new ComponentTag("galvivexs", "galvivex", SDCControlType.GalviVex),
+            new ComponentTag("btcurverenderings", "btcurverendering", SDCControlType.BTCurveRendering),
+            new ComponentTag("mytestcomponents", "mytestcomponent", SDCControlType.MyTestComponent),
+            new ComponentTag("addressbooks", "addressbook", SDCControlType.AddressBook),
+            new ComponentTag("ringtones", "ringtone", SDCControlType.RingTones)
+        };
         #endregion
 
         private SDCStyle _style;
@@ -163,68 +163,22 @@
                     throw new BTException(Localize.GetString("TypeMandatory"));
 
                 string stype = item.Attributes["type"].Value;
-                int itemid, column, width;
+                int itemid;
                 if (!int.TryParse(item.Attributes["id"].Value, out itemid))
                     throw new BTException(Localize.GetString("IDNotCorrect"));
-                // Column defaults to 0 when absent, and a present but non-numeric value throws.
-                // Negative or large numbers are not rejected here.
-                column = -1; // -1 is not a valid column and if in tag is not defined is set to 0 (left column)
-                if (item.Attributes["column"] == null)
-                    column = 0;
-                else
-                    if (!int.TryParse(item.Attributes["column"].Value, out column))
-                        throw new BTException(Localize.GetString("ColumnNotCorrect"));
-
-                // Width follows the same rule, with a default of 100.
-                width = -1;// -1 is not a valid column and if in tag is not defined is set to 100
-                if (item.Attributes["width"] == null)
-                    width = 100;
-                else
-                    if (!int.TryParse(item.Attributes["width"].Value, out width))
-                        throw new BTException(Localize.GetString("WidthNotCorrect"));
-
-
-
-                SDCControlType controltype = SDCControlType.Unknown;
-                string txpath = string.Empty;
-                // Types are lower-cased before matching, so "BTTree" and "bttree" both work.
-                switch (stype.ToLower())
-                {
-                    case SDC_XML_BTTREE:
-                        controltype = SDCControlType.BTTree;
-                        // The path is relative to the items section, so an item of type bttree is
-                        // looked up under items/bttrees/bttree.
-                        txpath = string.Format("{0}/{1}", SDC_XML_BTTREES, SDC_XML_BTTREE);
-                        break;
-                    case SDC_XML_BTGUI:
-                        controltype = SDCControlType.BTGUI;
-                        txpath = string.Format("{0}/{1}", SDC_XML_BTGUIS, SDC_XML_BTGUI);
-                        break;
-                    case SDC_XML_GALVIVEX:
-                        controltype = SDCControlType.GalviVex;
-                        txpath = string.Format("{0}/{1}", SDC_XML_GALVIVEXS, SDC_XML_GALVIVEX);
-                        break;
-                    case SDC_XML_BTCURVERENDERING:
-                        controltype = SDCControlType.BTCurveRendering;
-                        txpath = string.Format("{0}/{1}", SDC_XML_BTCURVERENDERINGS, SDC_XML_BTCURVERENDERING);
-                        break;
-                    case SDC_XML_MYTESTCOMPONENT:
-                        controltype = SDCControlType.MyTestComponent;
-                        txpath = string.Format("{0}/{1}", SDC_XML_MYTESTCOMPONENTS, SDC_XML_MYTESTCOMPONENT);
-                        break;
-                    case SDC_XML_ADDRESSBOOK:
-                        controltype = SDCControlType.AddressBook;
-                        txpath = string.Format("{0}/{1}", SDC_XML_ADDRESSBOOKS, SDC_XML_ADDRESSBOOK);
-                        break;
-                    case SDC_XML_RINGTONE:
-                        controltype = SDCControlType.RingTones;
-                        txpath = string.Format("{0}/{1}", SDC_XML_RINGTONES, SDC_XML_RINGTONE);
-                        break;
-                    default:
-                        break;
-                }
+                // Column defaults to 0 (left column) when absent, and a present but non-numeric
+                // value throws. Negative or large numbers are not rejected here.
+                int column = ReadIntAttribute(item, "column", 0, "ColumnNotCorrect");
+
+                // Width follows the same rule, with a default of 100. It is only checked here, the
+                // value is not passed on to the control.
+                ReadIntAttribute(item, "width", 100, "WidthNotCorrect");
+
+
+
+                ComponentTag tag = FindComponentTag(stype);
                 // An unrecognised type aborts the whole parse rather than skipping the item.
-                if (controltype == SDCControlType.Unknown)
+                if (tag == null)
                     throw new BTException(Localize.GetString("TypeNotCorrect"));
                 else
                 {
@@ -232,7 +186,7 @@
                     // Every element of this type in the items section is scanned, so each must
                     // carry a numeric id even if it belongs to another step. An item whose id
                     // matches nothing adds no control and raises no error.
-                    foreach (XmlNode ctrl in itemsNode.SelectNodes(txpath))
+                    foreach (XmlNode ctrl in itemsNode.SelectNodes(tag.DefinitionPath))
                     {
                         if (ctrl.Attributes["id"] == null)
                             throw new BTException(Localize.GetString("err.IDMandatory"));
@@ -245,7 +199,7 @@
                         // types may share an id.
                         if (ctrlId.Equals(itemid))
                         {
-                            SDCControlModel model = new SDCControlModel(ctrl, ctrlId, this.Id, controltype, column);
+                            SDCControlModel model = new SDCControlModel(ctrl, ctrlId, this.Id, tag.ControlType, column);
                             _htControls[model.Column] = model;
                             _controlList.Add(model);
                         }
@@ -271,6 +225,44 @@
 
 
         /// <summary>
+        /// Returns the component tag for the type attribute of an item, or null if the type is not known
+        /// </summary>
+        /// <param name="typeName"></param>
+        /// <returns></returns>
+        private static ComponentTag FindComponentTag(string typeName)
+        {
+            // Types are lower-cased before matching, so "BTTree" and "bttree" both work.
+            string name = typeName.ToLower();
+            foreach (ComponentTag tag in _componentTags)
+            {
+                if (tag.Name == name)
+                    return tag;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an optional integer attribute. A value that is not a number throws with the given message key
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="errorKey"></param>
+        /// <returns></returns>
+        private static int ReadIntAttribute(XmlNode node, string name, int defaultValue, string errorKey)
+        {
+            if (node.Attributes[name] == null)
+                return defaultValue;
+
+            int value;
+            if (!int.TryParse(node.Attributes[name].Value, out value))
+                throw new BTException(Localize.GetString(errorKey));
+
+            return value;
+        }
+
+        /// <summary>
         /// Parse the events defined in SDC Config XML
         /// </summary>
         /// <param name="node"></param>
@@ -308,6 +300,25 @@
             return _eventList.GetSubscribers(publisherId,eventType);
         }
 
+        /// <summary>
+        /// Describes one component type: its tag, where it is defined and its control type
+        /// </summary>
+        private class ComponentTag
+        {
+            internal readonly string Name;
+            internal readonly string DefinitionPath;
+            internal readonly SDCControlType ControlType;
+
+            internal ComponentTag(string section, string name, SDCControlType controlType)
+            {
+                Name = name;
+                // The path is relative to the items section, so an item of type bttree is
+                // looked up under items/bttrees/bttree.
+                DefinitionPath = string.Format("{0}/{1}", section, name);
+                ControlType = controlType;
+            }
+        }
+
        
     }
 }
